The space sharing test between the basic and the free account never establishes that the free account cannot list the temporary space before it is shared, so a space visible to everyone would look like a working share. It also never confirms that the owner still lists the space once it has been shared, and it checks the owner's listing after deletion only in the session that did the deleting. Please cover these three situations with their own named checks. The existing checks, their names and the order of the scenario must stay as they are.

The header describes the scenario as create, share, see and load, delete, with neither account listing the space at the end. The first value check runs right after TA_CreateNewSpace, in the owner's session, and the very next step opens the sharing dialog. So nothing asks what the free account sees between creation and sharing. A later check that the free account finds the space therefore cannot tell a successful share from a space that was never private.

A concrete case makes this plain. Suppose the listing returned every space to every login. Under the present lines the owner's check passes true, because FirstWithIdOrNull gives an item, and a later lookup by the free account gives an item too, which is what the scenario wants to see. With the new check the free account looks the space up before sharing, isListed is true, the expected value is false, and InsertValueCheck receives false under the name space-does-not-exist-for-shared-user-before-sharing.

The deletion side has a narrower gap. The check named space-does-not-exist-for-owner-after-deleting comes before the logout, so it reads whatever list the deleting session holds. If deletion only dropped the item from that list, the lookup would give null and the check would receive true. In a fresh owner session the same lookup would give the item again, isListed would be true against an expected false, and the check would receive false. The free account already gets a new session after the deletion, so the owner should have one as well.

The third gap sits where the owner logs back in and goes straight to deleting. Losing the space because someone else was given access would be a real sharing fault, and at best it would show up as a confusing failure inside the delete action. One check directly after that login names the condition. It needs no extra session, because the login is there anyway and the session goes on to delete the space, so I write it inline in the same form as the other checks.

The two remaining cases share a shape: log in, look up, record, log out. I put that into a small private helper taking the account, the space, the expected listing and the check name. It does its own login and logout, so each call has to start with nobody logged in. That is why the pre-sharing step logs the owner out first, while the post-deletion call can sit right after the logout that already exists. I considered a third account that never receives the share, but that would prove less about the share itself, since the point is that the same account changes from not listing to listing.

The pre-sharing visit interrupts the owner, who until now goes directly from creation to the sharing button. That button is probably only usable with the space open, so after the owner logs in again I load the space with TA_LoadSpace before continuing. The returned space is not needed there. This relies on a new space being stored by the time its creator logs out, which is probably so but still has to be checked by running the scenario. Logging out straight from the project list after a login also deserves a look in that run.

A check for absence can pass for the wrong reason if the list is still empty immediately after login. The owner check after sharing guards against that, since it reads the list at the same moment and expects an item. If the login action returned before the list was filled, that positive check would receive false and reveal it.

Run keeps its signature, so the test runner, which awaits UberTest3.Run() under the class name, is unaffected apart from the run taking longer through two more logins by the owner and one by the free account. The existing check names remain and the new ones are distinct from them, which matters if results are matched by name. The header needs rewording, because it should state the condition before sharing and the owner's continued listing.

@@ -1,7 +1,9 @@
 /*
- * Test of space sharing between two accounts: the basic account creates a temporary space and
- * shares it with the free account by user name, the free account must then see and load it, and
- * after the owner deletes it neither account may list it. Each value check uses
+ * Test of space sharing between two accounts: the basic account creates a temporary space, which
+ * the free account must not list yet. The basic account then shares it with the free account by
+ * user name, the free account must see and load it, and the owner must still list it. After the
+ * owner deletes it neither account may list it, which is checked for both in sessions that start
+ * after the deletion. Each value check uses
  * AvailableProjects.FirstWithIdOrNull, where null means the id is not listed for the current
  * login. Run logs any exception from _Run rather than rethrowing.
  */
@@ -39,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs in with the given account, checks whether the space is listed for it as expected and
+        /// logs out again. No account may be logged in when this is called.
+        /// </summary>
+        private static async Task CheckListingInNewSession(
+            WelveNixTestAccount account,
+            AvailableProjectItem availableSpace,
+            bool expectListed,
+            string checkName)
+        {
+            await TestActionsInterface.TA_Login(account);
+            bool isListed = AvailableProjects.FirstWithIdOrNull(availableSpace.SpaceId) != null;
+            await _test.InsertValueCheck(isListed == expectListed, checkName);
+            await TestActionsInterface.TA_Logout();
+        }
+
         private static async Task _Run()
         {
             // Init
@@ -50,6 +68,14 @@
             AvailableProjectItem availableSpace = await TestActionsInterface.TA_CreateNewSpace("Temp UberTest 3");
             
             await _test.InsertValueCheck(AvailableProjects.FirstWithIdOrNull(availableSpace.SpaceId) != null, "space-exists-for-owner-after-creation");
+            
+            // The free account must not list the space before it is shared.
+            await TestActionsInterface.TA_Logout();
+            await CheckListingInNewSession(FreeTestAccount, availableSpace, false, "space-does-not-exist-for-shared-user-before-sharing");
+            
+            // Go back into the space as Basic, sharing is done from the opened space.
+            await TestActionsInterface.TA_Login(BasicTestAccount);
+            await TestActionsInterface.TA_LoadSpace(availableSpace);
             
             // Share the space
             await InputSimulation.Activate(UIToolkitElements.OpenSharingButton, 1000);
@@ -73,10 +99,16 @@
             // Log back in with basic
             await TestActionsInterface.TA_Login(BasicTestAccount);
             
+            // Sharing must not take the space away from its owner.
+            await _test.InsertValueCheck(AvailableProjects.FirstWithIdOrNull(availableSpace.SpaceId) != null, "space-exists-for-owner-after-sharing");
+            
             // Delete the space
             await TestActionsInterface.TA_DeleteSpace(space.MetaData);
             await _test.InsertValueCheck(AvailableProjects.FirstWithIdOrNull(availableSpace.SpaceId) == null, "space-does-not-exist-for-owner-after-deleting");
             await TestActionsInterface.TA_Logout();
+            
+            // The owner's check above ran in the deleting session, so repeat it in a new one.
+            await CheckListingInNewSession(BasicTestAccount, availableSpace, false, "space-does-not-exist-for-owner-in-new-session-after-deleting");
             
             // Log back in as shared to ensure the space is not recognized.
             await TestActionsInterface.TA_Login(FreeTestAccount);
